The tests for the level leave two gaps. The finish-button test only ever removes the car from spot 1, and it checks only spot 1 on its own. A broken exit or stay handler for spot 2 would go unnoticed. The level-5 win checks only that `level6` becomes 1, so a win that also wrote other level keys would still pass. Both cases should be pinned down.

The finish-button test drives the area's trigger messages by hand. It stays in spot 1 and checks that the button is hidden, then stays in spot 2 and checks that the button shows and `Final` is true. It exits spot 1 and checks both go false, re-enters spot 1, and confirms that leaving the wall changes nothing. Every step that takes the car out of a spot goes through spot 1. The only time a single spot is held, it is spot 1, apart from the moment after spot 1 is left. The area probably keeps one flag per tag. If its handling of the park2 tag on exit were missing or wrong, the flag for spot 2 would stay set forever and this test would still pass. The same is not true if spot 2 alone wrongly showed the button, because the test checks the button hidden after spot 1 is left. The test's stated purpose is that the button depends on both spots, so the spot-2 half deserves the same checks as the spot-1 half.

I extend the test from the state it already ends in, with both spots held, rather than writing a second test. Exiting spot 2 must hide the button and clear `Final`, just as exiting spot 1 does. Next I exit spot 1 too, so neither spot is held. Staying in spot 2 alone must keep the button hidden. Staying in spot 1 again must show it. Today, a run with a broken park2 exit goes like this: the button stays true after the spot-2 exit and nothing checks it. With the new assertions that run fails at the first `Assert.False(button.activeSelf)` after the spot-2 exit. I also assert `Final` is false right after the first stay in spot 1. The existing sequence already shows the area sets it false whenever both spots are not held, so this only sharpens what is there.

The level-5 win asserts `PlayerPrefs.GetInt("level6")` is 1 and nothing more. The level-20 part of the same test already relies on a win leaving keys `level1` through `level21` at 0, including the current level's own key. The natural sharpening is the same check for level 5 with 6 excluded. Keys 1 through 5 and 7 through 21 must read 0, and only `level6` may hold 1. A win that wrote `level5` or `level7` by an off-by-one now fails. Today it passes, because only key 6 is read.

I use `Enumerable.Range(1, 21).Where(level => level != 6)` inside `Assert.All`. This mirrors the existing level-20 check. `System.Linq` is already imported, so no new import is needed. PlayerPrefs starts empty for each test, so any nonzero key other than `level6` must come from the win itself.

No existing assertion is dropped or loosened. The comment above the level-6 check gains a clause saying no other key is touched. The header's description, that the tests check the button's dependence on both spots, stays accurate and becomes better supported.

@@ -39,6 +39,7 @@
         // One spot alone keeps the button hidden.
         area.SendMessage("OnTriggerStay", Scenes.spot1.GetComponent<BoxCollider>());
         Assert.False(button.activeSelf);
+        Assert.False(final.GetBool("Final"));
         area.SendMessage("OnTriggerStay", Scenes.spot2.GetComponent<BoxCollider>());
         Assert.True(button.activeSelf);
         Assert.True(final.GetBool("Final"));
@@ -48,6 +49,19 @@
         area.SendMessage("OnTriggerStay", Scenes.spot1.GetComponent<BoxCollider>());
         // Leaving the wall, which is tagged neither park1 nor park2, changes nothing.
         area.SendMessage("OnTriggerExit", Scenes.wall.GetComponent<BoxCollider>());
+        Assert.True(button.activeSelf);
+        Assert.True(final.GetBool("Final"));
+        // Leaving spot 2 hides the button just as leaving spot 1 does.
+        area.SendMessage("OnTriggerExit", Scenes.spot2.GetComponent<BoxCollider>());
+        Assert.False(button.activeSelf);
+        Assert.False(final.GetBool("Final"));
+        // With neither spot taken, spot 2 alone keeps the button hidden too; taking spot 1 back
+        // shows it again.
+        area.SendMessage("OnTriggerExit", Scenes.spot1.GetComponent<BoxCollider>());
+        area.SendMessage("OnTriggerStay", Scenes.spot2.GetComponent<BoxCollider>());
+        Assert.False(button.activeSelf);
+        Assert.False(final.GetBool("Final"));
+        area.SendMessage("OnTriggerStay", Scenes.spot1.GetComponent<BoxCollider>());
         Assert.True(button.activeSelf);
         Assert.True(final.GetBool("Final"));
     }
@@ -64,8 +78,9 @@
         Assert.False(Scenes.area.GetComponent<BoxCollider>().enabled);
         Assert.False(Scenes.area.parktamambutton.activeSelf);
         AssertShutDownThen("Win", 2);
-        // Finishing level 5 stores 1 under the next level's key.
+        // Finishing level 5 stores 1 under the next level's key and touches no other level's key.
         Assert.Equal(1, PlayerPrefs.GetInt("level6"));
+        Assert.All(Enumerable.Range(1, 21).Where(level => level != 6), level => Assert.Equal(0, PlayerPrefs.GetInt("level" + level)));
 
         PlayerPrefs.DeleteAll();
         Application.LoadLevel("CarParking_20");
